When externally referenced items are stacked, only items that directly reference the first item of a stack are placed. An item that references another member of the stack instead ends up in no stack and is not reported as unreferenced either, so it silently disappears. Such items should join the stack their chain of references leads to, over any number of steps and regardless of supply order. Items that reference a stack's first item directly must land where they do today, and items whose references lead to no known stack stay left out as now.

The grouping works in two steps. Items without references become heads of new stacks, and then every item whose ReferencingItems is not empty goes through ProcessItem, which asks TryFindStackForItem for a stack. That lookup tests only one thing per stack: whether the result of its first item is among the item's references. If no stack passes, ProcessItem does nothing and the loop moves on to the next item without remembering the one it could not place.

That makes the stacks exactly one level deep. Take A with no references, B referencing A, and C referencing only B. A heads a stack and B joins it. For C the lookup compares B with the head A, finds no match and returns null. The stack ends as A, B. C is not in it, and since the only items handed back as unreferenced are heads of stacks that stayed alone, C is not there either. With the chain followed, the stack becomes A, B, C.

The simplest fix would be to widen the existing lookup so that it tests every item of a stack instead of the first. I don't want that, for two reasons. It would make the outcome depend on supply order: if C comes before B, B is not in the stack yet and C is still lost. It could also move items that are placed correctly today, because an earlier stack holding some referenced member would beat a later stack whose head the item references directly.

So I keep the direct lookup as it is and let it run over all referencing items first. The only difference in that loop is that the join reports whether it succeeded, and items that fail are collected. Everything that finds a head today gets the same stack, in the same order, before any chain is considered. Suppose C references both B and another head X: it goes to X's stack now and still does afterwards, because it never reaches the second phase.

The collected items are then handled in rounds. In each round every pending item looks for the first known stack holding any item it references, and whatever finds one joins. Items placed in one round become reachable targets for the next. With D referencing C, C referencing B and B referencing A, supplied in the order D, C, B, A, the direct phase places B, round one places C and round two places D, so the stack reads A, B, C, D. Today the same input yields just A, B.

Within a round I choose all the stacks before adding anything. If items were added while the round is still running, an item late in the list could see neighbours placed a moment earlier and an item early in the list could not, and an item whose references lead to two stacks might then land in a different one depending on its position. Choosing first means an item joins in the first round that can reach it, and ties fall to list order, which keeps available stacks ahead of new ones just as in the direct lookup.

Termination needs care because references can be circular. If P references Q and Q references P, neither has empty references, so neither becomes a head, and no stack contains either of them. The first round finds no join and the method returns at once, leaving both out as they are now. A reference to something that was never supplied behaves the same way. When a round does find joins, the pending list shrinks by at least one item, so the number of rounds cannot exceed the number of pending items.

The set of returned stacks does not change, only their membership. An item reaches the second phase only if it references no head, so to join a stack it has to match a later member. A new stack has a later member only if something joined its head directly, which means it already holds two items and is safe from being dropped. Available stacks can now gain items through members other than their first one. That follows from treating them as known stacks, and ItemsViewPipelineItemsStackingStage, which passes them in, needs no change because the constructor keeps its signature.

The cost is a scan of the stacks' items for each pending item in each round. Only items that found no head pay for it, and chains are probably short, so I prefer this to maintaining an index. Cancellation is checked per item in every round, so a long chain remains interruptible. I also assume AddItem appends and leaves the head in place; the direct phase already relies on the same thing, but it is worth checking.

Tests should pin down the three-item chain, the longer chain in reversed supply order, and a chain that enters an available stack through a member that is not its head. They should also confirm that a direct reference to a head wins over a chain to an earlier stack, and that a circular pair finishes and stays out of both outputs. A lone head next to an unrelated item should still come back as unreferenced.

@@ -1,9 +1,11 @@
 /*
  * Builds stacks from reference relations between supplied items. Items whose ReferencingItems is
  * empty become heads of new ExternalReferences stacks. Then each item with references joins the
- * first known stack whose first item is among them. Known stacks include the available stacks, so
- * items can also join those. New stacks that end with only their head are dropped, and their heads
- * are returned as unreferenced items.
+ * first known stack whose first item is among them. Items that reference no first item follow the
+ * chain of references instead: they join the first known stack that holds any item they reference,
+ * over as many steps as the chain has. Items whose references lead to no known stack are left out.
+ * Known stacks include the available stacks, so items can also join those. New stacks that end with
+ * only their head are dropped, and their heads are returned as unreferenced items.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -19,7 +21,8 @@
         readonly IEnumerable<ItemSupplyResult> mSupplyResults;
         /// <summary>
         /// Starts as a copy of the available stacks and grows with each new stack. Every stack must
-        /// hold at least one item, because heads are read with First.
+        /// hold at least one item, because heads are read with First. The other items of a stack
+        /// matter only for items that are placed through a chain of references.
         /// </summary>
         readonly List<ItemsStack> mAllStacks;
         readonly CancellationToken mCancellation;
@@ -50,12 +53,20 @@
                     mAllStacks.Add(stack);
                 }
 
+                // Direct references to a head are resolved for all items before any chain is
+                // followed, so a chain never takes an item away from a head it references.
+                var unplacedItems = new List<ItemSupplyResult>();
                 foreach (var supplyResult in mSupplyResults.Where(r => r.ReferencingItems.Any()))
                 {
                     // Cancellation is checked once per referencing item, between joins.
                     mCancellation.ThrowIfCancellationRequested();
-                    ProcessItem(supplyResult);
+                    if (!TryJoinReferencedHead(supplyResult))
+                    {
+                        unplacedItems.Add(supplyResult);
+                    }
                 }
+
+                JoinReferenceChains(unplacedItems);
 
                 // Only stacks created here are checked. An available stack that gained no items is
                 // left alone.
@@ -70,12 +81,59 @@
             }
         }
 
-        void ProcessItem(ItemSupplyResult supplyResult)
+        /// <summary>
+        /// Adds the item to the stack whose head it references. Returns false if there is none.
+        /// </summary>
+        bool TryJoinReferencedHead(ItemSupplyResult supplyResult)
         {
             var stack = TryFindStackForItem(supplyResult);
-            if (stack != null)
+            if (stack == null)
             {
-                stack.AddItem(supplyResult);
+                return false;
+            }
+
+            stack.AddItem(supplyResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Places items in rounds. Items that join in one round can be referenced in the next. Ends
+        /// when all items are placed or a round places none, which also covers circular references.
+        /// </summary>
+        void JoinReferenceChains(List<ItemSupplyResult> unplacedItems)
+        {
+            var pendingItems = unplacedItems;
+            while (pendingItems.Count > 0)
+            {
+                // All stacks of a round are chosen before any item is added, so the choice does not
+                // depend on the order of the items.
+                var joins = new List<KeyValuePair<ItemSupplyResult, ItemsStack>>();
+                var remainingItems = new List<ItemSupplyResult>();
+                foreach (var supplyResult in pendingItems)
+                {
+                    mCancellation.ThrowIfCancellationRequested();
+                    var stack = TryFindStackForChainedItem(supplyResult);
+                    if (stack != null)
+                    {
+                        joins.Add(new KeyValuePair<ItemSupplyResult, ItemsStack>(supplyResult, stack));
+                    }
+                    else
+                    {
+                        remainingItems.Add(supplyResult);
+                    }
+                }
+
+                if (joins.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var join in joins)
+                {
+                    join.Value.AddItem(join.Key);
+                }
+
+                pendingItems = remainingItems;
             }
         }
 
@@ -85,5 +143,11 @@
             // created ones.
             return mAllStacks.FirstOrDefault(s => supplyResult.ReferencingItems.Contains(s.Items.First().Result));
         }
+
+        ItemsStack TryFindStackForChainedItem(ItemSupplyResult supplyResult)
+        {
+            // Same precedence as for heads, but any item of the stack may be the referenced one.
+            return mAllStacks.FirstOrDefault(s => s.Items.Any(i => supplyResult.ReferencingItems.Contains(i.Result)));
+        }
     }
 }
